The character name badge treats hovering as a loose side effect. If it is hidden while the pointer is on it, the hover color and the edit prompt are never cleared, and the prompt can still be showing the next time the badge appears. Refreshing the badge under the pointer puts the side color back while the prompt stays up. The box is also sized without the prompt, so a long prompt runs past its edge. Hover color, prompt and box width should always agree, and a hidden badge should return to rest. The resting look and width must not change.

The badge has two looks. At rest the background carries the side color of the selected character and EditMsg is invisible. Under the pointer the background takes overColor and EditMsg shows. Today nothing records which of the two is in force. The mouse handler writes the color and the prompt's visibility directly in each branch, and every other piece of code that touches the badge works without knowing what the handler last did.

The first consequence is in hide. It turns MouseEnabled off, sets Visible to false and starts the fade, but it leaves BgObject.color and EditMsg.visible alone. The only places that undo the hover are the mouse-out and mouse-up branches, and once mouse input is off a mouse-out probably never arrives. The main menu manager and the level grid manager both call hide on their own schedule, so the pointer can easily be resting on the badge when it happens.

With the lobby's values this is easy to follow. Obiwan is selected, so the side color is cyan, and overColor is yellow. The pointer enters: the background is yellow and the prompt is visible. Then hide runs, and both stay as they are while the badge fades. When a character is next set, the matching case writes cyan to the background but never touches EditMsg, so the badge returns cyan with the edit prompt still up and perhaps no pointer anywhere near it.

The second consequence is the same gap seen from the other side. Each case in setCharacter assigns the side color to BgObject.color unconditionally. If the badge is refreshed while it is hovered, the background drops from yellow to cyan although the prompt remains. The menu manager and the help popup both call show, and show probably goes through setCharacter every time, so a refresh under the pointer is an ordinary event. The two halves of the hover look then disagree until the pointer leaves or clicks.

The third is the width. getTextWidth measures CharacterName and TextObject and returns the larger. EditMsg is not considered at all, although the lobby places it at the same left offset as the other two labels. A prompt wider than both therefore runs past the right edge of the box, at the one moment the player is asked to read it.

All three come from one missing fact, so I want the badge to remember whether it is hovered and derive the rest from that. A private hovered flag holds it, and setHovered is the only method that changes it. That method sets the prompt's visibility, repaints the background and recomputes the width, so the three cannot drift apart. The mouse branches shrink to one call each, with the click still clearing the hover before it disables mouse input and goes to the profile section.

I could instead reset the color and the prompt inside hide and stop there. That cures the stale prompt but leaves the refresh case broken, and it adds yet another copy of the same two assignments. I could also read EditMsg.visible as the flag, since it happens to track the hover, but then a label's display property would decide the color and the width, which is a poor thing to lean on. A named field says what is meant.

For painting, a small paintBackground picks overColor when hovered and currentSideColor otherwise. setCharacter needs it too, and that is why its four cases change. Each one currently sets the icon, copies a color into a local, writes it to two places and sets the name. Making the background respect the hover in that shape means the same condition four times over. I would rather have each case state only its icon, side color and name, and let fillBadge do the assignments once. I keep passing the first name as the result of GetFirstName with the matching constant, exactly as the cases call it now.

Values without a case, such as -1, need care. Today they leave the icon, color and name alone and only recompute the width. Since only the four cases reach fillBadge, and the setWidths call after the switch stays, that holds. It also means an unknown character set during a hover leaves the hover color in place, which is consistent.

The same thought explains the guard in hide. Until a known character has been set, currentSideColor is still the default Color, which is fully transparent. If hide repainted every time, a badge that never had a known character could lose whatever background it was set up with. So hide calls setHovered(false) only when hovered is true. In the remaining overlap, a hover on such a badge, the result is what a mouse-out already gives today. I put the call before the fade so that comeFromColor starts from the resting look.

On the width there is a real choice: always reserve room for the prompt, or only while it shows. Always reserving would widen every badge with a short name even when nobody points at it, and the resting look should not change. So the prompt counts only while hovered. The box grows as the pointer enters and shrinks when it leaves. If the left edge is fixed, which is probably so, growing cannot push the pointer off the badge, so I do not expect flicker. It still has to be checked for any layout that anchors the badge on the right.

Using the sizes from the method's own comment, labels of 87.6 and 120.3 give 120, and the box is 131 wide with marginX at 11. Suppose the prompt measures 140.9. Under the present lines the hovered box is still 131. Under the new ones it is 151 while hovered and 131 again afterwards. If the prompt measures 95, the hovered box stays at 131. The truncation to int remains, applied once to the largest value, so resting widths come out the same as before.

Measuring a third label is also the moment to stop repeating the style lookup. measureLabel takes a GuiLabel and applies the existing rule: the skin's "Label" style when there is a skin, the label's own style when there is none. Because setHovered calls setWidths itself, the width also follows the hover in the editor, where GuiDraw does not recompute it. The comments that describe the width and the restoring of the side color have to say all this, since they would otherwise be wrong.

Tests should pin down the combinations, because each single step already works. Hovering and then hiding must leave the prompt invisible and the background at the side color, and showing again must keep it so. Setting a different character while hovered must keep overColor, and the mouse-out after it must give the new character's side color, not the old one. A prompt longer than both labels should widen the box only during the hover. Hiding a badge that was never hovered should leave its background untouched.

@@ -2,8 +2,9 @@
  * Shows a clickable badge with the selected character's icon, first name and side color, and sends
  * the main menu to the profile section when the badge is clicked. show fills the badge from
  * PlayerSession.selectedCharacter and fades it in through colorFromTo, and hide fades it out. The
- * box width comes from the wider of the two labels and is recomputed both when a character is set
- * and on every draw outside the editor.
+ * box width comes from the wider of the two labels, and the edit prompt counts too while the badge
+ * is hovered. It is recomputed when a character is set, when the hover state is set and on every
+ * draw outside the editor.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     public Color separatistColor;
 	public Color overColor;
  	/// <summary>
- 	/// Side color of the current character; it is restored on mouse-out and after a click so that
- 	/// the hover color does not stay.
+ 	/// Side color of the current character; it is restored on mouse-out, after a click and when a
+ 	/// hovered badge is hidden, so that the hover color does not stay.
  	/// </summary>
  	private Color currentSideColor;
 	public AnimColorFromTo colorFromTo;
@@ -34,6 +35,11 @@
     /// animation.
     /// </summary>
     private bool Visible;
+    /// <summary>
+    /// Records whether the pointer is over the badge. The background color, the edit prompt and
+    /// the box width all follow it; change it only through setHovered.
+    /// </summary>
+    private bool hovered;
 
 	void Awake() {
 		instance = this;
@@ -48,22 +54,19 @@
 		{
         case MouseInteraction.MouseOver:
         case MouseInteraction.DragOver:
-            BgObject.color = overColor;
-            EditMsg.visible = true;
+            setHovered(true);
             break;
 
         case MouseInteraction.MouseOut:
         case MouseInteraction.DragOut:
-            BgObject.color = currentSideColor;
-            EditMsg.visible = false;
+            setHovered(false);
             break;
 
         // A click disables mouse input until the next show and sets comingFromProfileButton before
         // switching to the profile section.
         case MouseInteraction.MouseUp:
-            EditMsg.visible = false;
+            setHovered(false);
             MouseEnabled = false;
-            BgObject.color = currentSideColor;
             GuiMainMenuManager.instance.comingFromProfileButton = true;
             GuiMainMenuManager.instance.goToSection(GuiMainMenuManager.CHARACTER_PROFILE);
             break;
@@ -76,31 +79,51 @@
 			setWidths();
 		}
 	}
+
 	/// <summary>
-	/// Measures each label with its skin's "Label" style when a skin is set, otherwise with the
-	/// label's own style, and returns the larger width truncated to int. For example, widths of
-	/// 87.6 and 120.3 give 120, and setWidths then makes the box 131 wide with marginX at 11.
+	/// Switches the badge between its resting and hovered look. The edit prompt, the background
+	/// color and the box width change together here so that they always agree.
+	/// </summary>
+	private void setHovered(bool over) {
+		hovered = over;
+		EditMsg.visible = over;
+		paintBackground();
+		setWidths();
+	}
+
+	private void paintBackground() {
+		if (hovered) {
+			BgObject.color = overColor;
+		} else {
+			BgObject.color = currentSideColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the width of the wider label truncated to int. For example, widths of 87.6 and
+	/// 120.3 give 120, and setWidths then makes the box 131 wide with marginX at 11. The edit
+	/// prompt is measured as well while the badge is hovered, because only then is it shown.
 	/// </summary>
 	private int getTextWidth() {
-	    GUIStyle labelStyle, txtStyle;
-	    if (TextObject.GUISkin == null){
-		   txtStyle = TextObject.GUIStyle;
-	    } else {
-		   txtStyle = TextObject.GUISkin.GetStyle("Label");
-	    }
-	    Vector2 textSize = txtStyle.CalcSize(new GUIContent(TextObject.text));
-	    if (CharacterName.GUISkin == null){
-		   labelStyle = CharacterName.GUIStyle;
-	    } else {
-		   labelStyle = CharacterName.GUISkin.GetStyle("Label");
-	    }
-	    Vector2 labelSize = labelStyle.CalcSize(new GUIContent(CharacterName.text));
+		float textWidth = Mathf.Max(measureLabel(CharacterName), measureLabel(TextObject));
+		if (hovered) {
+			textWidth = Mathf.Max(textWidth, measureLabel(EditMsg));
+		}
+		return (int)textWidth;
+	}
 
-        if (labelSize.x > textSize.x) {
-            return (int)labelSize.x;
-        } else {
-            return (int)textSize.x;
-        }
+	/// <summary>
+	/// Measures a label with its skin's "Label" style when a skin is set, otherwise with the
+	/// label's own style.
+	/// </summary>
+	private float measureLabel(GuiLabel label) {
+		GUIStyle labelStyle;
+		if (label.GUISkin == null) {
+			labelStyle = label.GUIStyle;
+		} else {
+			labelStyle = label.GUISkin.GetStyle("Label");
+		}
+		return labelStyle.CalcSize(new GUIContent(label.text)).x;
 	}
 	
 	private void setWidths() {
@@ -113,39 +136,34 @@
 		// is recomputed.
 		switch (character)
 		{
-            case Characters.OBIWAN:
-		        CharacterIcon.texture = obiwanIcon;
-                Color repObiColor = republicColor;
-                BgObject.color = repObiColor;
-                currentSideColor = repObiColor;   
-                CharacterName.text = Characters.GetFirstName(Characters.OBIWAN);
-                break;
+			case Characters.OBIWAN:
+				fillBadge(obiwanIcon, republicColor, Characters.GetFirstName(Characters.OBIWAN));
+				break;
 
-            case Characters.ANAKIN:
-                CharacterIcon.texture = anakinIcon;
-                Color repAnaColor = republicColor;
-                BgObject.color = repAnaColor;
-                currentSideColor = repAnaColor;  
-                CharacterName.text = Characters.GetFirstName(Characters.ANAKIN);
-                break;
+			case Characters.ANAKIN:
+				fillBadge(anakinIcon, republicColor, Characters.GetFirstName(Characters.ANAKIN));
+				break;
 
 			case Characters.ASAJJ:
-				CharacterIcon.texture = asajjIcon;
-				Color sepAsaColor = separatistColor;
-				BgObject.color = sepAsaColor;
-				currentSideColor = sepAsaColor;
-				CharacterName.text = Characters.GetFirstName(Characters.ASAJJ);
-			break;
-			
+				fillBadge(asajjIcon, separatistColor, Characters.GetFirstName(Characters.ASAJJ));
+				break;
+
 			case Characters.DOOKU:
-				CharacterIcon.texture = dookuIcon;
-				Color sepDooColor = separatistColor;
-				BgObject.color = sepDooColor;
-				currentSideColor = sepDooColor;
-				CharacterName.text = Characters.GetFirstName(Characters.DOOKU);
-			break;
+				fillBadge(dookuIcon, separatistColor, Characters.GetFirstName(Characters.DOOKU));
+				break;
 		}
         setWidths();
+	}
+
+	/// <summary>
+	/// Puts a character's icon, side color and first name on the badge. A hovered badge keeps the
+	/// hover color and takes the new side color once the pointer leaves.
+	/// </summary>
+	private void fillBadge(Texture2D icon, Color sideColor, string firstName) {
+		CharacterIcon.texture = icon;
+		currentSideColor = sideColor;
+		CharacterName.text = firstName;
+		paintBackground();
 	}
 	
 	public void show() {
@@ -164,6 +182,11 @@
 		if (Visible) {
 			MouseEnabled = false;
 			Visible = false;
+			// With mouse input off, no mouse-out can be relied on to clear the hover look. A badge
+			// that is not hovered keeps its background as it is.
+			if (hovered) {
+				setHovered(false);
+			}
 			colorFromTo.comeFromColor(this.name);
 		}
 	}
